When a SelectedIndexChanged handler selects another page, the handlers subscribed after it are told of the new page first and the abandoned one last, so they end up on the wrong page. Every handler's last notification should carry the page actually selected.

RaiseSelectedIndexChanged builds one PageManagerEventArgs from SelectedPageIndex and hands it to the whole multicast delegate. That is fine until a handler selects another page itself. The selection then differs from what it was, so RaiseSelectedIndexChanged runs again inside the first call and tells everyone the new index. When it returns, the outer invocation carries on with its old args and gives the remaining handlers an index that is no longer selected.

Take two handlers, A and B, where A answers page 1 by selecting page 0. Today A gets 1, then 0; B gets 0 from the inner call and then 1 from the outer one, so B finishes on 1 while page 0 is selected. DynamicNodeGridManager passes e.SelectedId on to SetSelectedPage, so a late, outdated index probably means the wrong page's contents. With the new code A still gets 1 and 0, and B gets only 0.

Giving each handler fresh args would fix the value, but B would hear 0 twice. Queuing the inner notification until the outer one ends would deliver things in order, but a handler that sets the page could no longer count on the others having been told when the setter returns. I prefer to number the notifications and call the handlers one by one: if the number has moved on after a handler returns, a newer notification has already run and the outer one stops. The number has to go up before the check for subscribers, so that a handler which unsubscribes everyone and then changes the page still ends the outdated round.

With a single handler, or when no handler touches the selection, the calls and their order are the same as now. The visible difference is that later handlers no longer hear of a page that was left before their turn. A test should pin B's sequence as just 0, A's as 1 then 0, and check that two passive handlers each get one call.

@@ -27,6 +27,9 @@
         public delegate void PageMovedEventHandler(object sender, TabStripTabMovedEventArgs e);
 
         private int _busy;
+
+        /// <summary>Number of the latest notification of the selected page.</summary>
+        private int _notification;
 
         public BTPageManager()
         {
@@ -112,9 +115,20 @@
             if (UiTab.SelectedTabIndex != before || UiTab.SelectedTab != selected) RaiseSelectedIndexChanged();
         }
 
+        /// <summary>
+        /// Tells the handlers the selected page. If one of them selects another page, all are told
+        /// of that one at once, and those still waiting are not told of the page already left.
+        /// </summary>
         private void RaiseSelectedIndexChanged()
         {
-            if (SelectedIndexChanged != null) SelectedIndexChanged(this, new PageManagerEventArgs(SelectedPageIndex));
+            int notification = ++_notification;
+            if (SelectedIndexChanged == null) return;
+            PageManagerEventArgs e = new PageManagerEventArgs(SelectedPageIndex);
+            foreach (EventHandler handler in SelectedIndexChanged.GetInvocationList())
+            {
+                handler(this, e);
+                if (notification != _notification) return;
+            }
         }
     }
 }
